In the codec preference grid of the VoIP panel, a codec that is not included is drawn in the same text as one that is. Only the small checkbox sets them apart, so the codecs in use are hard to pick out of a longer list. Make the names of codecs that are not included look subdued, whether or not the row is selected, and have the look follow the checkbox as soon as it is ticked, cleared or the change is cancelled. Only the appearance should change: what the grid stores, and when it stores it, stays as it is.

The grid SipAdvancedCodecSel_DGV has two designer columns, an included checkbox and a codec name. The constructor turns off column generation and automatic sizing, then binds the grid through boundCodecPrefBindingSource. Nothing in that setup ties the look of the codec name to the checkbox beside it. The reader has to scan the checkboxes and match each one to its name, which is slow when the point of the grid is to show the codecs in use and their order.

The need is purely visual, so I want a solution that stays in the drawing path. CellFormatting suits this: the grid raises it whenever it needs a cell's displayed value, and the style handed to the handler applies to that cell for that occasion. The alternative is to set DefaultCellStyle on each row as the list changes. That leaves state on the rows, which then has to be cleared and reapplied whenever entries are added, removed or moved. Since the file carries drag fields for this control, rows probably do move. Working the look out from the current checkbox each time avoids that bookkeeping.

The handler acts only on the codec column and on real rows. That restriction matters for more than tidiness. To learn the checkbox state I ask the included cell for its EditedFormattedValue, and that request can itself raise CellFormatting for the included column. Because the handler returns at once for any column other than the codec one, the nested call ends there and cannot loop.

I read EditedFormattedValue rather than Value because a ticked checkbox in this kind of grid normally stays an uncommitted edit until the user leaves the cell. Value would still give the old answer, and the name would keep the wrong look right after the click. The familiar remedy is to commit on every tick, but that moves the moment at which the bound BoundCodecPref is written and takes away the chance to cancel with Escape. sipCodecPrefBindingList is public and filled by the host, so I would rather not alter when its entries change for the sake of a text colour.

Reading the pending state is only half of it, because toggling the checkbox does not necessarily repaint its neighbour. The codec cell needs its row invalidated. CurrentCellDirtyStateChanged covers the first toggle, the commit and the cancel, but it fires only when the dirty state actually flips. A second click in the same cell leaves it dirty, so no event arrives. CellContentClick fills that gap, and CellContentDoubleClick is needed as well because the second click of a quick pair arrives through that event instead. The two content events share one handler, and both paths do nothing more than InvalidateRow.

For the colour, SystemColors.GrayText is the obvious candidate, but it is chosen to sit on an ordinary background and can be hard to read on a selection highlight. Leaving selected rows alone is no better: the row just clicked may well be the selected one, and the response to the click would then be hidden. I therefore take the midpoint between the text colour and the background it is drawn on, once for the normal pair and once for the selection pair. This follows whatever colours the grid is using without introducing a fixed palette.

Take a codec whose checkbox is clear, drawn black on white. Under the present setup its name is black, exactly like an included one. With the new handler each channel becomes (0 + 255) / 2, so the name is drawn as 127, 127, 127. If the same cell is selected with white text on a background of 0, 120, 215, the selected text becomes 127, 187, 235, paler than the selection's normal white yet still distinct from the highlight. When the checkbox is ticked, the handler leaves both colours untouched and the name is black or white as before.

There are a few edges. A header cell has a row index of -1, so both the formatting handler and the click handler have to ignore it, and InvalidateRow would throw for that index. The dirty-state handler checks CurrentCellAddress for the same reason. If the checkbox ever yields something other than a bool, as a three-state column would, the name keeps its normal look; only a definite false mutes it.

The checkbox column itself keeps its own appearance, so the state is never carried by colour alone. The comments that describe the grid, its list and its columns should mention the muted text, since that is where someone will look when a codec name turns pale.

A test on a form should pin down the formatted style for an included and an excluded row, both selected and not. It should also toggle the checkbox twice without leaving the cell, press Escape after a toggle, and confirm each time that the name follows the checkbox while the bound entry is written no earlier than it is today.

@@ -5,7 +5,8 @@
  * controls and fill the gain combo boxes. Init(system) separately stores the configuration system
  * and runs Visibility(). The codec preference grid is bound once in the constructor, through a
  * BindingSource, to a public BindingList. SetPhoneType only stores a value, and the private Init
- * clears it for lines.
+ * clears it for lines. The codec preference grid draws the names of codecs that are not included
+ * in muted text; this affects only the display, never the bound entries.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +58,7 @@
         /// <summary>
         /// Public so the host can fill it directly. A BindingList raises ListChanged, so adds and
         /// removes show in SipAdvancedCodecSel_DGV through boundCodecPrefBindingSource without
-        /// rebinding.
+        /// rebinding. The grid mutes the name of an entry while its included checkbox is clear.
         /// </summary>
         public BindingList<BoundCodecPref> sipCodecPrefBindingList = new BindingList<BoundCodecPref>();
         private bool isExecutingVisibilityRoutine = false;
@@ -94,6 +95,12 @@
             // property.
             SipAdvancedCodecSel_DGV.AutoGenerateColumns = false;
             SipAdvancedCodecSel_DGV.AutoSize = false;
+            // These handlers only affect how the grid is drawn. None of them writes to an entry
+            // or ends the edit in progress.
+            SipAdvancedCodecSel_DGV.CellFormatting += MuteExcludedCodec_CellFormatting;
+            SipAdvancedCodecSel_DGV.CellContentClick += RepaintCodecRow_CellContentClick;
+            SipAdvancedCodecSel_DGV.CellContentDoubleClick += RepaintCodecRow_CellContentClick;
+            SipAdvancedCodecSel_DGV.CurrentCellDirtyStateChanged += RepaintCodecRow_CurrentCellDirtyStateChanged;
             // The chain is list, then binding source, then grid. The source gets its data before
             // the grid binds to it, so the grid binds to a source that is already connected.
             boundCodecPrefBindingSource.DataSource = sipCodecPrefBindingList;
@@ -101,6 +108,53 @@
             txtSRTPWindowSize.ReadOnly = true;
             // Puts the embedded codec selector into its VoIP mode before any record is loaded.
             AdvancedCodecSelectionCtrl.CodecSelectionVoIP = true;
+        }
+
+        /// <summary>
+        /// Draws the codec name in muted text while the included checkbox of its row is clear.
+        /// </summary>
+        private void MuteExcludedCodec_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != codecDataGridViewTextBoxColumn.Index)
+            {
+                return;
+            }
+            // EditedFormattedValue also reflects a tick that has not been committed yet.
+            object included = SipAdvancedCodecSel_DGV.Rows[e.RowIndex].Cells[includedDataGridViewCheckBoxColumn.Index].EditedFormattedValue;
+            if (included is bool && !(bool)included)
+            {
+                e.CellStyle.ForeColor = MutedColor(e.CellStyle.ForeColor, e.CellStyle.BackColor);
+                e.CellStyle.SelectionForeColor = MutedColor(e.CellStyle.SelectionForeColor, e.CellStyle.SelectionBackColor);
+            }
+        }
+
+        /// <summary>
+        /// Needed besides the dirty-state event, which stays silent when a cell that is already
+        /// dirty is toggled again.
+        /// </summary>
+        private void RepaintCodecRow_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                SipAdvancedCodecSel_DGV.InvalidateRow(e.RowIndex);
+            }
+        }
+
+        private void RepaintCodecRow_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            int rowIndex = SipAdvancedCodecSel_DGV.CurrentCellAddress.Y;
+            if (rowIndex >= 0)
+            {
+                SipAdvancedCodecSel_DGV.InvalidateRow(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour halfway between the text and the background it is drawn on.
+        /// </summary>
+        private static Color MutedColor(Color text, Color background)
+        {
+            return Color.FromArgb((text.R + background.R) / 2, (text.G + background.G) / 2, (text.B + background.B) / 2);
         }
 
         private void Init()
@@ -363,7 +417,8 @@
         private ComboBox cbReserveLicenseD100;
         private BindingSource managedCfgD100LineBindingSource;
         /// <summary>
-        /// The designer grid columns that remain because AutoGenerateColumns is turned off.
+        /// The designer grid columns that remain because AutoGenerateColumns is turned off. The
+        /// state of the first decides whether the text of the second is muted.
         /// </summary>
         private DataGridViewCheckBoxColumn includedDataGridViewCheckBoxColumn;
         private DataGridViewTextBoxColumn codecDataGridViewTextBoxColumn;
